While a line is being dragged from the last correct item, its free end often does not sit under the pointer. It drifts, and more so on boards of five or more, or whenever widgets reach past the board's edges. The pointer math relies on the bounds of every widget under the board, assumes those bounds are centred, and needs the board re-anchored to the UI root each time a line starts. Pinned lines are also measured differently from dragged ones. The free end should track the pointer exactly, and both kinds of line should be measured the same way.

Today `UpdateDragAsync` builds the pointer's position by hand. It takes the viewport point of `UICamera.lastEventPosition` and subtracts 0.5 on each axis. It then multiplies by the size from `NGUIMath.CalculateRelativeWidgetBounds(_gameboardPanel.transform)` and divides by `_gameboardPanel.CurrentScale`. The result is compared with `line.transform.localPosition` to get the angle and the height.

This mapping is only right in one case: the bounds must be exactly the screen in panel units, centred on the panel's origin, and the line's parent must be a plain copy of the panel scaled by `CurrentScale`.

The bounds call does not measure the panel. It encloses every active widget under the panel's transform. That includes the items and the very line that is being stretched. The line has width, so when it points toward an edge its rotated corners can poke past the screen. An item near the border can do the same.

When that happens, `size.x` grows and the end overshoots. The old comment's own numbers show this. With the pointer at viewport x 0.75, a width of 1000 and `CurrentScale` 1.25, x becomes 250 and then 200. If one widget pushes the bounds to 1040, x becomes 260 and then 208. The line now ends 8 local units past the pointer, and the error grows toward the edges.

The mapping also ignores the bounds' centre and any offset of the lines' parent within the panel. It probably only works because the `SetAnchor(root, 0, 0, 0, 0)` call stretches the panel's widget over the root. That anchoring runs again every time a new line starts.

The pinning step has its own inconsistency. It places the line at the previous item's world position and sets the world `rotation` from a world-space vector. The height, though, comes from the two items' `localPosition`s. That is only correct if items and lines share a parent. The drag path, by contrast, measures in the line's parent space. So the two paths agree only by accident.

I want one way of aiming a line. A small helper takes a start and a target in world space and maps both into the line's parent with `InverseTransformPoint`. It sets `localPosition` to the start and aims with `localRotation`. The height is the 2D distance between the two local points, which is in the units the widget's height uses.

The -90 stays because the sprite's length runs along local y. The worked example moves into the helper's summary unchanged: a start at (0,0) and a target at (100,0) give angle 0 and rotation -90°. The pinning block then becomes a single call with `_prev`'s and the selected item's world positions.

For the pointer, I cast a ray from `UICamera.currentCamera` through `UICamera.lastEventPosition`. I intersect it with the plane through the line's world position, using the line's `forward` as the normal. The line only ever turns about its z axis, so its forward is also the board's normal.

This works for orthographic and perspective UI cameras alike. A plain `ScreenToWorldPoint` at depth zero would break with a perspective camera, which is why I prefer the ray. The resulting world point goes through the same helper, so scale, offset and the widgets around the board no longer matter.

Several alternatives were open to me. I could have kept the viewport approach and used the anchored widget's own `width` and `height` instead of the child bounds. That would still hard-code the centred-origin and `CurrentScale` assumptions, and it would keep the re-anchoring.

Once the mapping no longer needs the panel to span the root, the `SetAnchor` call loses its only stated purpose, so I drop it. Its comment says the anchoring exists for the pointer mapping below, so I expect no other layout to depend on it, though that is worth checking on a device. The comment at `SetScale` saying the drag math divides by `CurrentScale` also becomes false. It should now say that lines are aimed in their parent's space and so follow whatever scale is set.

A smaller slip goes too. The first statement of `UpdateDragAsync` writes through the field `_line` rather than its `line` parameter. It happens to be the same object at that moment, because the coroutine runs up to its first yield inside `StartCoroutine`. Still, the routine should only touch the line it was given.

Now the behaviour of the new routine. It stores the item's world position once and aims the line from it to itself, which collapses the pooled sprite's stale height before the first pointer update. After that, each frame it re-aims from that start toward the pointer hit. If the ray misses the plane (when it runs parallel or meets the plane behind the camera), the line keeps last frame's aim rather than jumping. The loop still ends on `_isComplete` and still yields one frame per pass, and the stop/start handling in the pick handler and in `OnExit` is untouched.

There are edge cases. On a pooled line with no parent, the helper falls back to world coordinates. A pointer that has not moved since the tap gives a zero direction. `Atan2(0,0)` is 0, so the rotation is -90° and the height is 0, which matches the old behaviour for a zero-length segment.

Pinning still happens before `_prev` is updated. It now uses `localRotation`, which equals the old world rotation whenever the parent is unrotated, as a 2D board presumably is.

A test should check that, with a board scaled for size 5 and a pointer over a known item, the dragged line's local end point equals that item's local position. It should also check that a line pinned between two items has the same height as the dragged line showed when the pointer rested on the second item.

@@ -61,8 +61,8 @@
 
             _gameboardPanel = Game.Canvas.GetPanel<GameboardPanel>();
             _gameboardPanel.ChooseItemEvent += _gameboardPanel_ChooseItemEvent;
-            // Boards of size 5 or more get the alternate scale; the drag math divides by
-            // CurrentScale, so both must agree.
+            // Boards of size 5 or more get the alternate scale; lines are aimed in their parent's
+            // space, so they follow whatever scale this sets.
             _gameboardPanel.SetScale(_game.StageConfig.Size >= 5);
             _gameboardPanel.Open();
 
@@ -116,21 +116,11 @@
             selectedItem.Sprite2.color = _isValidAnswer ? _gameboardPanel.SuccessColor : _gameboardPanel.FailedColor;
             ActiveAnimation.Play(selectedItem.Primary.GetComponent<Animation>(), "show", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 
-            // Pins the following line between the previous and the selected item. The sprite's
-            // length runs along its local y axis, hence the -90: for a previous item at (0,0) and
-            // a selection at (100,0), the angle is 0 and the rotation is -90°, which turns the
-            // sprite's up axis toward +x.
+            // Pins the following line between the previous and the selected item, measured in the
+            // line's own parent space just like the dragged end.
             if (_line != null)
             {
-                _line.transform.position = _prev.transform.position;
-
-                var v = selectedItem.transform.position - _prev.transform.position;
-                var angle = (Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
-                _line.transform.rotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
-
-                // Height is measured in local positions because widget height is in local units;
-                // the rotation above only needs a direction, so world positions do for it.
-                _line.height = (int)Vector2.Distance(selectedItem.transform.localPosition, _prev.transform.localPosition);
+                AimLine(_line, _prev.transform.position, selectedItem.transform.position);
             }
 
             _infoPanel.PlayClickSound(_isValidAnswer);
@@ -182,40 +172,73 @@
         }
 
         /// <summary>
-        /// Each frame, maps the pointer into the gameboard panel's local space and aims and
-        /// stretches the line from its start point toward it, until the stage completes or the
+        /// Each frame, finds the point under the pointer on the plane the line lies in and aims
+        /// and stretches the line from the picked item toward it, until the stage completes or the
         /// routine is stopped.
         /// </summary>
         private IEnumerator UpdateDragAsync(UIItem selectedItem, UISprite line)
         {
-            _line.transform.position = selectedItem.transform.position;
-
-            GameObject root = NGUITools.GetRoot(selectedItem.gameObject);
-            // Anchors all four sides of the gameboard panel's widget to the UI root with zero
-            // insets, so the panel spans the root that the pointer mapping below scales into.
-            _gameboardPanel.GetComponent<UIWidget>().SetAnchor(root, 0, 0, 0, 0);
+            // The start is kept in world space; AimLine maps it into the line's parent space each
+            // frame together with the pointer.
+            Vector3 start = selectedItem.transform.position;
+            AimLine(line, start, start);
 
             while (!_isComplete)
             {
-                var relativeWidgetBounds = NGUIMath.CalculateRelativeWidgetBounds(_gameboardPanel.transform);
-
-                // Viewport coordinates run 0..1; subtracting 0.5 centres them and multiplying by
-                // the bounds gives local units. With the pointer at viewport x 0.75 and a bounds
-                // width of 1000, x becomes 250, and with CurrentScale 1.25 it becomes 200.
-                Vector3 position = UICamera.currentCamera.ScreenToViewportPoint((Vector3)UICamera.lastEventPosition);
-                position.x = (position.x - 0.5f) * relativeWidgetBounds.size.x;
-                position.y = (position.y - 0.5f) * relativeWidgetBounds.size.y;
-
-                position /= _gameboardPanel.CurrentScale;
-
-                Vector3 direction = position - line.transform.localPosition;
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                line.transform.rotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
-                line.height = (int)Vector2.Distance(line.transform.localPosition, position);
+                Vector3 pointer;
+                // If the ray misses the plane, the line keeps last frame's aim rather than jumping.
+                if (TryGetPointerOnLinePlane(line, out pointer))
+                {
+                    AimLine(line, start, pointer);
+                }
 
                 // Waits one frame between updates.
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Casts a ray from the UI camera through the last pointer position and returns where it
+        /// meets the plane the line lies in. The result is a world position, so it needs no
+        /// knowledge of the board's scale, offset or size.
+        /// </summary>
+        private static bool TryGetPointerOnLinePlane(UISprite line, out Vector3 point)
+        {
+            Ray ray = UICamera.currentCamera.ScreenPointToRay((Vector3)UICamera.lastEventPosition);
+            // The line only turns about its z axis, so its forward axis is also the normal of the
+            // plane the whole board lies in.
+            Plane plane = new Plane(line.transform.forward, line.transform.position);
+
+            float distance;
+            if (plane.Raycast(ray, out distance))
+            {
+                point = ray.GetPoint(distance);
+                return true;
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Places the line at start and aims and stretches it toward target, both given in world
+        /// space. Everything is worked out in the line's parent space, because the widget's height
+        /// is in those units. The sprite's length runs along its local y axis, hence the -90: for
+        /// a start at (0,0) and a target at (100,0), the angle is 0 and the rotation is -90°,
+        /// which turns the sprite's up axis toward +x.
+        /// </summary>
+        private static void AimLine(UISprite line, Vector3 start, Vector3 target)
+        {
+            Transform parent = line.transform.parent;
+            Vector3 localStart = parent != null ? parent.InverseTransformPoint(start) : start;
+            Vector3 localTarget = parent != null ? parent.InverseTransformPoint(target) : target;
+
+            line.transform.localPosition = localStart;
+
+            Vector3 direction = localTarget - localStart;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            line.transform.localRotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
+            line.height = (int)Vector2.Distance(localStart, localTarget);
         }
 
         private void Complete()
